Hit-stop in the base melee swing is barely a pause. One shorter than a physics step costs the swing no time, the slash animation keeps playing through it, and a longer one leaves the body with no speed, so momentum, the hop from the hit and any jump made meanwhile are lost.

A hit should freeze body and slash together from the moment it lands, delay the swing by exactly the configured length, then give back the earlier motion, or the stronger upward launch if one arrived meanwhile. A swing cut short mid-pause must leave nothing frozen.

The present pause is a timer and a flag. ApplyHitstop sets hitPauseTimer to hitStopDuration over attack speed and raises inHitPause. On each later FixedUpdate the timer drops by the step, the flag clears once the timer reaches zero or less, and the stopwatch gets a whole step whenever the flag is down. While the flag is up, the motor's velocity is set to zero. Three separate faults come out of that small block.

The first is rounding. Take the default hitStopDuration of 0.012 s at attack speed 1 with a step of 0.02 s. On the step after the hit, the timer goes from 0.012 to -0.008, the flag clears, and the stopwatch then advances by the full 0.02 s. The pause has cost the swing nothing, and the branch that stills the body never runs. At attack speed 2 the pause is 0.006 s and the outcome is the same. The default hit-stop therefore does nothing at that step length.

Longer pauses do hold, but they are cut to whole steps. With 0.05 s and the same step, the timer reads 0.03, then 0.01, then -0.01. Two steps are held and the third adds a full 0.02 s, so the swing is delayed by 0.04 s instead of 0.05 s. What I want on that third step is 0.01 s, the part left over after the pause has run out.

The second fault is motion. The held branch writes Vector3.zero over the velocity and nothing remembers what was there. Suppose a body moves at 6 along x and has just been given an upward 4 by the hop. Under the present lines the first held step wipes both, and when the pause ends the body starts again from rest, or from whatever the motor has added since. The hop is applied before ApplyHitstop is called, so a pause long enough to hold is exactly what destroys it. With the new lines the same body leaves the pause at 6 and 4.

The third fault is visual. Nothing in the pause touches the animator, so the slash plays on while the swing's clock stands still, and the animation runs ahead of the hitbox timing by the length of the pause. Once the clock honours the pause exactly, that gap would appear on every hit, so it makes sense to settle it together with the timing.

For the clock, I have FixedUpdate ask one helper how much of the step belongs to the swing. Outside a pause the answer is the whole step. During a pause it is zero, and on the ending step it is the negated timer, which is precisely the overshoot. With 0.012 s and a 0.02 s step the stopwatch gains 0.008 s. If the timer lands exactly on zero, the pause ends and the overshoot is zero, so the swing resumes fully on the following step. The alternative of rounding each pause up to a whole step would be simpler, but it would make a tuned value of 0.012 s mean different things at different step lengths and would wash out the attack speed scaling.

For the body, I take the velocity at the moment the pause begins and zero it there, not one step later. Waiting for the next FixedUpdate would mean that a short pause still never stills anything. Because the hop comes first in OnHitEnemyAuthority, the remembered velocity already includes it, and I want a comment at that call so nobody swaps the order. A hit during a running pause does not restart the timer, and it must not take the velocity again either, or it would remember zero. Doing the hold in the same place that raises the flag gives that for free.

Restoring the old velocity blindly has a trap. If the player jumps or is thrown upward while the body is held, the remembered value would overwrite that launch. Today a held step wipes such a launch as well, but a sub-step pause lets it through, so a plain restore would make the default case worse. Adding up everything gained during the pause is no better, since gravity and movement input would pile up step after step. I keep only an upward speed seen while the body is off the ground, and only when it beats the remembered one. Gravity pulls the other way, so it cannot be mistaken for a launch. Sideways pushes received during the hold are still dropped, which fits a body that is meant to be frozen.

A body held just above the ground may touch down before the pause ends, and an upward velocity written to a grounded motor probably does not lift it. The hop helper SmallHop is meant for lifting a body, so I use it on release when the body was airborne at some point in the hold and its remembered velocity points up. The airborne condition matters: a body running uphill may carry a small upward speed while grounded, and it should not pop off the slope after every hit.

For the animation I set the float named by playbackRateParam to zero and put back the value read at the start of the pause. Setting the animator's overall speed to zero would be shorter, but it would also freeze everything else on the model that has nothing to do with the slash. A subclass that overrides PlayAttackAnimation and drives its clip with another parameter would not see its slash freeze. PrimaryMeleeAttack does override that method, so the parameter it passes still has to be checked.

Once the pause changes state outside the swing, leaving the swing early becomes a concern. An interrupted swing used to leave behind at most a still body, whereas now it could leave the playback rate at zero. So OnExit ends a running pause through the same release path, before calling the base. PrimaryMeleeAttack does not override OnExit and calls the base versions of OnEnter and FixedUpdate, so it should pick all of this up without change.

Other behaviour moves a little, and deliberately. Every pause now lengthens the swing by its full duration, so whatever is derived from the stopwatch comes correspondingly later after a hit. The animation is frozen in whole steps while the clock is exact, so the slash can trail the clock by less than one step per pause; I accept that because correcting it would mean scrubbing the clip. The pause follows from hits handled by the authority, so other machines probably keep playing the slash through it as they do now, and I leave the network data alone.

ApplyHitstop stays protected with the same signature, and inHitPause keeps its meaning, so subclasses that call or read them still compile. The timer no longer sinks below zero outside a pause, because it only counts while one is running. Nothing should depend on the old drift, since the timer is private.

Tests should pin the arithmetic first: with a 0.02 s step, a 0.012 s pause yields 0.008 s of swing time on the next step, and a 0.05 s pause yields 0, 0 and 0.01 s. Then the motion: velocity (6, 4, 0) at the hit is zero during the hold and (6, 4, 0) afterwards, while an airborne upward speed of 15 seen during the hold comes out as (6, 15, 0). Finally, leaving the state in mid-pause must restore both velocity and playback rate, and leaving it outside a pause must touch neither.

@@ -4,7 +4,9 @@
  * stopwatch, opens the swing once, fires the attack on every step while the window is open, and
  * hands back to the main state at the end. OnEnter reads the protected fields when it builds the
  * attack, so subclasses must set them before base.OnEnter runs. The combo step arrives through
- * SetStep and travels with the state in OnSerialize and OnDeserialize.
+ * SetStep and travels with the state in OnSerialize and OnDeserialize. A hit-stop takes hold of the
+ * body and the slash animation in ApplyHitstop. FixedUpdate lets them go when the time is up, and
+ * OnExit does so when the swing is cut short.
  */
 using EntityStates;
 using RoR2;
@@ -53,7 +55,9 @@
         protected float earlyExitPercentTime = 0.4f;
 
         /// <summary>
-        /// Seconds of hit-stop at attack speed 1. ApplyHitstop divides this by attack speed.
+        /// Seconds of hit-stop at attack speed 1. ApplyHitstop divides this by attack speed. Each
+        /// hit-stop delays the rest of the swing by exactly the divided value, even when that is
+        /// shorter than one physics step.
         /// </summary>
         protected float hitStopDuration = 0.012f;
         protected float attackRecoil = 0.75f;
@@ -69,7 +73,24 @@
 
         public float duration;
         private bool hasFired;
+        /// <summary>
+        /// Seconds of the running hit-stop that are left. It only counts down while inHitPause is
+        /// true.
+        /// </summary>
         private float hitPauseTimer;
+        /// <summary>
+        /// Velocity the body gets back when the hit-stop ends.
+        /// </summary>
+        private Vector3 heldVelocity;
+        /// <summary>
+        /// True if the body was off the ground when the hit-stop began or was launched during it.
+        /// </summary>
+        private bool heldAirborne;
+        /// <summary>
+        /// The animator frozen by the hit-stop, and the playback rate it gets back afterwards.
+        /// </summary>
+        private Animator heldAnimator;
+        private float heldPlaybackRate;
         /// <summary>
         /// Fire is called on this one instance at every step of the window. Its record of earlier
         /// hits is what keeps each enemy to a single hit per swing.
@@ -133,6 +154,7 @@
                 hasHopped = true;
             }
 
+            // After the hop, so that the velocity given back at the end of the hit-stop includes it.
             ApplyHitstop();
         }
 
@@ -144,6 +166,83 @@
                 // during a pause does not restart the timer.
                 hitPauseTimer = hitStopDuration / attackSpeedStat;
                 inHitPause = true;
+                BeginHold();
+            }
+        }
+
+        // Stills the body and the slash animation and remembers what both were doing. EndHitPause
+        // gives it back.
+        private void BeginHold()
+        {
+            if (characterMotor)
+            {
+                heldVelocity = characterMotor.velocity;
+                heldAirborne = !characterMotor.isGrounded;
+                characterMotor.velocity = Vector3.zero;
+            }
+
+            heldAnimator = GetModelAnimator();
+            if (heldAnimator)
+            {
+                // Only the slash stops. Other layers of the model do not read this parameter.
+                heldPlaybackRate = heldAnimator.GetFloat(playbackRateParam);
+                heldAnimator.SetFloat(playbackRateParam, 0f);
+            }
+        }
+
+        // A held body starts each step from rest and gravity only pulls it down, so an upward speed
+        // in the air means a jump or a launch. It must survive the hit-stop.
+        private void KeepLaunch()
+        {
+            if (characterMotor && !characterMotor.isGrounded && characterMotor.velocity.y > 0f)
+            {
+                heldVelocity.y = Mathf.Max(heldVelocity.y, characterMotor.velocity.y);
+                heldAirborne = true;
+            }
+        }
+
+        // Runs the hit-stop for one step and returns the part of the step that belongs to the swing.
+        // With 0.012 s left and a step of 0.02 s, the hit-stop ends and the swing gets 0.008 s.
+        private float AdvanceHitPause(float deltaTime)
+        {
+            if (!inHitPause)
+            {
+                return deltaTime;
+            }
+
+            hitPauseTimer -= deltaTime;
+            if (hitPauseTimer <= 0f)
+            {
+                EndHitPause();
+                return -hitPauseTimer;
+            }
+
+            KeepLaunch();
+            if (characterMotor)
+            {
+                characterMotor.velocity = Vector3.zero;
+            }
+            return 0f;
+        }
+
+        private void EndHitPause()
+        {
+            inHitPause = false;
+
+            KeepLaunch();
+            if (characterMotor)
+            {
+                characterMotor.velocity = heldVelocity;
+                if (heldAirborne && heldVelocity.y > 0f)
+                {
+                    // The body may have touched down while it was held, so lift it again.
+                    SmallHop(characterMotor, heldVelocity.y);
+                }
+            }
+
+            if (heldAnimator)
+            {
+                heldAnimator.SetFloat(playbackRateParam, heldPlaybackRate);
             }
         }
 
@@ -172,23 +271,9 @@
         {
             base.FixedUpdate();
 
-            // Outside a pause the timer keeps falling below zero. Only inHitPause decides whether
-            // the swing clock runs.
-            hitPauseTimer -= Time.fixedDeltaTime;
-            if (hitPauseTimer <= 0f && inHitPause)
-            {
-                inHitPause = false;
-            }
-
-            // The swing's clock stands still during the hit-stop.
-            if (!inHitPause)
-            {
-                stopwatch += Time.fixedDeltaTime;
-            }
-            else if (characterMotor)
-            {
-                characterMotor.velocity = Vector3.zero;
-            }
+            // The swing's clock stands still during the hit-stop. On the step that ends it, the
+            // clock gets only the time left over.
+            stopwatch += AdvanceHitPause(Time.fixedDeltaTime);
 
             // The second clause catches a stopwatch that jumps past both bounds in one step. With
             // duration 0.1 s the window is 0.02 to 0.04 s. A step from 0.015 s to 0.045 s makes
@@ -216,6 +301,17 @@
             }
         }
 
+        public override void OnExit()
+        {
+            // The body and the animator outlive this state, so a swing interrupted during its
+            // hit-stop must let go of both before the next state enters.
+            if (inHitPause)
+            {
+                EndHitPause();
+            }
+            base.OnExit();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return stopwatch >= duration * earlyExitPercentTime ? InterruptPriority.Any : InterruptPriority.Skill;
